When the platform cannot report a screen density, Unity gives `Screen.dpi` as 0, and the banner size helpers quietly break. `GetBannerHeight` returns 0 px for both banner types, and `GetBannerSizeRate` returns 0. The small banner's dp height is also computed by dividing by that zero. Any layout built on these values collapses, and content ends up under the banners.

When no usable density is reported, the helpers should fall back to the baseline dp density and return sensible, non-zero sizes. Results on devices that report a real dpi must not change.

Both size helpers scale by `Screen.dpi`. The medium branch of `GetBannerHeight` returns `Screen.dpi / 160f * AdSize.MediumRectangle.Height`. The small branch first turns the screen height into dp with `Screen.height / Screen.dpi * 160`, picks 32, 50 or 90 from that, and then returns `Screen.dpi / 160f * heightSize`. `GetBannerSizeRate` returns `Screen.dpi / 160f` directly. None of them checks the density, yet Unity reports 0 when it cannot determine one. That happens on some desktop, editor and unusual device setups.

I traced what happens with dpi 0. The medium branch gives 0 / 160 * 250 = 0. The small branch divides an int by a float zero. For a 1920 px screen that gives positive infinity, which fails both the `<= 400` and `<= 720` checks and lands on 90. The final multiply then gives 0 / 160 * 90 = 0. With a screen height of 0 the division gives NaN, which also falls through to 90 and again ends at 0. `GetBannerSizeRate` gives 0. Callers that reserve space above or below their content therefore reserve nothing, and any caller that divides by the rate gets infinity of its own. The banners are still shown at their natural size by the native plugin, so they cover the UI.

My fix is to read the density through one private helper. The helper returns `Screen.dpi` when it is greater than zero and returns the dp baseline of 160 otherwise. Using `dpi > 0f` as the test rejects zero, negative values and NaN in one comparison, because every comparison with NaN is false. At the baseline the dp-to-pixel factor is exactly 1, so the fallback reports the sizes in dp, used as pixels. That is the neutral estimate: it is right on a 160 dpi screen and never zero. I also name the 160 as a constant. Today it appears both as `160f` and as the integer `160`, and the fallback has to be the same number as the divisor for the factor to come out as 1.

I considered two alternatives. Returning 0 explicitly, or throwing, would leave callers to handle the case themselves. The current behaviour already returns 0 and that is the problem. Guessing a density from `Screen.width` would invent a model the file has no basis for. Falling back to the baseline keeps the existing formulas untouched and only changes the input.

In the small branch I fetch the density once into a local and use it for both the dp conversion and the final scale. That way the two halves of the calculation cannot disagree. The explanatory comments above each branch stay accurate: at 320 dpi the factor is still 2, and a 1920 px screen at 480 dpi is still 640 dp. The comment on `GetBannerSizeRate` still holds too, because it continues to use the same factor as `GetBannerHeight`.

Here is an example with dpi 0 on a 1920 px tall screen. Today the medium height is 0, the small height is 0 and the rate is 0. After the fix the density becomes 160. The medium height is 160 / 160 * 250 = 250, the small screen height in dp is 1920, which is above 720 and selects 90, giving a small height of 90, and the rate is 1. With dpi 320 nothing changes: the medium height stays 500 and the rate stays 2. These are the values the existing tests assert, and the small banner calculation is unaffected too.

Nothing outside the size helpers changes. `Init`, `Show`, `Hide`, `ResetAd` and the load callbacks never touch the density. Public signatures stay as they are, and the new constant and helper are private. Callers that run at a reported density see identical numbers.

A test should pin down both sides. At a nonzero dpi the existing equalities must hold. With `Screen.dpi` forced to 0 it should expect 250 for `Medium`, 1 for `GetBannerSizeRate`, and a non-zero small height chosen from the 32/50/90 bands by the screen height in dp. Forcing `Screen.dpi` probably needs whatever indirection the test setup already uses to get 320 today, so that still has to be checked.

@@ -26,6 +26,12 @@
 	/// </summary>
 	bool isMediumBannerShow;
 	bool isSmallBannerShow;
+
+	/// <summary>
+	/// Density at which one dp is one pixel; also the density assumed when the platform reports
+	/// none.
+	/// </summary>
+	const float BaseDpi = 160f;
 
 	private static BannerAds _instance = null;
 	public static BannerAds Instance {
@@ -107,11 +113,12 @@
 		if (bannerType == BannerType.Medium) {
 			// Converts dp to pixels: at 320 dpi the factor is 2, so the 250 dp medium rectangle
 			// height gives 500 px.
-			return Screen.dpi / 160f * AdSize.MediumRectangle.Height; 
+			return GetScreenDpi () / BaseDpi * AdSize.MediumRectangle.Height;
 		} else if (bannerType == BannerType.Small) {
 			// Screen height in dp picks the smart banner height: a 1920 px screen at 480 dpi is
 			// 640 dp, which falls in the 50 dp band and returns 150 px.
-			float heightSize = Screen.height / Screen.dpi * 160;
+			float dpi = GetScreenDpi ();
+			float heightSize = Screen.height / dpi * BaseDpi;
 
 			if (heightSize <= 400) {
 				heightSize = 32;
@@ -121,7 +128,7 @@
 				heightSize = 90;
 			}
 
-			return Screen.dpi / 160f * heightSize;
+			return dpi / BaseDpi * heightSize;
 		}
 
 		return 0;
@@ -130,7 +137,24 @@
 	public float GetBannerSizeRate ()
 	{
 		// Same dp-to-pixel factor GetBannerHeight uses, for callers scaling their own layout.
-		return Screen.dpi / 160f;
+		return GetScreenDpi () / BaseDpi;
+	}
+
+	/// <summary>
+	/// Screen.dpi is 0 when the platform cannot report a density, which would make every pixel
+	/// size 0 and divide the small banner's dp height by zero. BaseDpi is used instead, so sizes
+	/// come out as their dp values, a one-to-one pixel estimate.
+	/// </summary>
+	float GetScreenDpi ()
+	{
+		float dpi = Screen.dpi;
+
+		// The comparison is false for NaN as well as for zero and negative values.
+		if (dpi > 0f) {
+			return dpi;
+		}
+
+		return BaseDpi;
 	}
 
 	void Awake ()
